Trades in flagged items are meant to raise the wanted level now and then, but that escalation misbehaves in three ways. When a street sale triggers it, its random roll is probably the same number as the payout roll for that sale, so the best payouts can never draw police. Any trigger freezes the whole script for PedLootWindow before the button returns. A player already above the cap gets fewer stars, not more. The escalation should roll on its own, never block the script, and never lower the wanted level. The chances, caps and thresholds should stay the same.

There are two escalation paths. The store path runs HandleStoreIllegalTrade and then TriggerStoreWantedLevel. The street path runs HandleIllegalSale and then TriggerStreetWantedLevel. Both handlers count a trade, check two cooldowns, and work out a chance that starts at 0.10 and rises by 0.02 per count past the threshold, with a cap of 0.60. They then draw `(float)new Random().NextDouble()` and call the trigger if the roll is under the chance. The trigger sets a recently-triggered flag and raises the wanted level by one, clamped to a maximum. It posts a ticker, drops the counter to half the threshold, calls `Script.Wait(PedLootWindow)` and then clears the flag.

The first problem is the random source. SellToNpcWithEconomy calls GetRandomEconomyMultiplier, which also draws from `new Random().NextDouble()`. Between that call and HandleIllegalSale there is only money bookkeeping, a decrement and a ticker, with no wait. The script probably runs on .NET Framework, where a parameterless Random takes its seed from the tick count. Two instances made in the same millisecond get the same seed and return the same first double. So the wanted roll is, in practice, the payout roll again.

Here is what that does. Say the chance is 0.16 (threshold 5, count 8). Police can only be called when that shared roll is under 0.16. Under 0.35 the economy picks the 1.10 band, so only weak payouts can ever lead to police. A sale that hit the 1.30 band (a roll between 0.65 and 0.85) can never raise the wanted level, even at the 0.60 cap. The two outcomes should be independent, and right now they are tied together.

The class already has a shared generator, `_rng`, which StartNpcSale uses for `_rng.Next(4, 6)` and `_rng.Next(0, 4)`. It is almost certainly a System.Random field, so `_rng.NextDouble()` is available. I will draw all three rolls from it: the store wanted roll, the street wanted roll, and the economy multiplier. Successive draws from one generator are independent, so the payout band no longer decides the police roll. The economy bands and their cutoffs stay exactly as they are. Only where the number comes from changes.

I could have changed only the wanted rolls and left the economy multiplier on `new Random()`. That would break this particular link. But the economy roll would still repeat whenever two sales land in the same millisecond. One generator for the whole trade loop is the consistent choice, and it is the one the file already uses elsewhere.

The second problem is the Wait inside the trigger. The comments say it outright: Script.Wait pauses this script for PedLootWindow. The buy, sell or street-sale button that led there does not return until that time has passed. Because the trigger runs inside a menu Activated handler, the menus and the proximity checks stall while the police are supposed to be arriving. The flag exists to stop re-entry during that pause. The pause itself is the real harm.

I will replace the blocking wait with a timed hold. I add two new int fields, `_storeWantedHoldStart` and `_streetWantedHoldStart`. When a trigger actually raises the level, it sets its flag and stores `Game.GameTime` in the matching field. On entry, the trigger returns early only if the flag is set and fewer than PedLootWindow milliseconds have passed since the hold started. Otherwise it clears the flag and goes on. This keeps the old meaning, which is no second trigger within PedLootWindow of the last one, without stopping the script. I keep the existing bool flags rather than dropping them, because other parts of the class may read them. They still mean "a trigger's hold is in force", except that the flag now clears lazily on the next call rather than right after the wait.

An easier option would be to drop the hold and rely on `_storeWantedCooldownMs` and `_wantedCooldownMs`. I do not take it. Those cooldowns are stamped by the handlers after the trigger returns, and their lengths are set elsewhere with no tie to PedLootWindow. Keeping the hold inside the trigger preserves the spacing that exists today.

The third problem is the clamp. `newLevel = WantedLevel + 1`, clamped to the maximum, lowers a player who is already above the cap. The store comment admits this. For example, with `_storeMaxWantedLevel` at 3 and a player already on 5 stars from something else, a successful roll sets the level to 3 and posts a ticker saying units are en route. A trade that is supposed to draw police instead calls some of them off. In the new version, the trigger reads the current level and raises it only when it is below the cap. At or above the cap, the level stays as it is and no ticker is posted, since nothing changed for the player. No hold starts either, because nothing was raised.

There is an edge case at the cap. I still reset the counter to half the threshold there. The roll succeeded and the handler will stamp its wanted cooldown regardless, so treating it as a spent trigger keeps the counter from climbing without limit. Otherwise, the moment the player lost their stars, the counter would snap straight to the 0.60 chance. When the level is below the cap, the counter reset happens just as before, for example 5 becomes 2.

Three things stay the same: the handlers' cooldown logic, the chance formula and its cap, and the rule that the handler stamps its wanted cooldown only after a successful roll. The handler still calls the trigger and then sets `_lastStoreWantedTriggerTime` or `_lastWantedTriggerTime`. If the trigger returns early because of the hold or the cap, the stamp still moves, which spaces the next attempt. That matches what the old code would have done had re-entry ever happened. The ticker text does not change. The trigger signatures stay `void`, so any other caller keeps working.

Several comments become false and need mending. These are the notes in both triggers about the Wait holding the button, the note about clamping lowering the level, and the flag comments. I rewrite them to describe the timed hold and the raise-only rule. I also add a short comment on the new fields and on the rolls that explains why they draw from `_rng`.

A test should pin down four behaviours. First, with a player above the cap, a forced successful roll leaves the wanted level unchanged and still drops the counter to half the threshold. Second, below the cap, the level goes up by exactly one, and a second trigger within PedLootWindow of game time does nothing. Third, a trigger after the window has passed raises the level again. Fourth, a street sale's payout multiplier and its wanted roll are no longer equal values when both come from the same call. This last one is best checked statistically, by looking for high-band payouts that coincide with a triggered escalation. Under the present lines such pairs cannot happen at all, because a roll of 0.65 or more both picks a strong or higher band and fails every chance.

@@ -20,6 +20,11 @@
 
 public partial class XPSystemMulti : Script
 {
+    // Game time at which the last store and street wanted triggers started their PedLootWindow
+    // hold. While a hold runs, the matching recently-triggered flag stays set and further
+    // triggers are skipped, without pausing the script.
+    private int _storeWantedHoldStart;
+    private int _streetWantedHoldStart;
 
     /// <summary>
     /// Rebuilds the purchase list inside RefreshMenuPreserveSelection. The rows run Back first,
@@ -335,7 +340,9 @@
         float chance = 0.10f + (overThreshold * 0.02f);
         if (chance > 0.60f) chance = 0.60f;
 
-        float roll = (float)new Random().NextDouble();
+        // Drawn from the shared _rng so this roll is independent of any other roll made in the
+        // same tick.
+        float roll = (float)_rng.NextDouble();
         if (roll < chance)
         {
             TriggerStoreWantedLevel();
@@ -348,30 +355,34 @@
     // ------------------------------
     private void TriggerStoreWantedLevel()
     {
-        // The flag stops this from running again while the Wait below is still in progress.
-        if (_storeWantedRecentlyTriggered) return;
-        _storeWantedRecentlyTriggered = true;
-
-        // Adds one star at a time, capped at _storeMaxWantedLevel. A player already above the cap
-        // is lowered to it, because level plus one is clamped.
-        int newLevel = Game.Player.WantedLevel + 1;
-        if (newLevel > _storeMaxWantedLevel)
-            newLevel = _storeMaxWantedLevel;
-
-        Game.Player.WantedLevel = newLevel;
-
-        GTA.UI.Notification.PostTicker(
-            "[!] Unauthorized business activity detected. LSPD units en route.", false, false
-        );
+        int now = Game.GameTime;
+
+        // The flag marks a trigger whose PedLootWindow hold is still running. The hold is timed
+        // against Game.GameTime, so the buy or sell button that led here returns at once instead
+        // of pausing the whole script.
+        if (_storeWantedRecentlyTriggered && now - _storeWantedHoldStart < PedLootWindow) return;
+        _storeWantedRecentlyTriggered = false;
+
+        // Adds one star at a time, up to _storeMaxWantedLevel. A player already at or above the
+        // cap keeps the current level: the trigger only ever raises it, so no ticker is posted and
+        // no hold starts.
+        int currentLevel = Game.Player.WantedLevel;
+        if (currentLevel < _storeMaxWantedLevel)
+        {
+            _storeWantedRecentlyTriggered = true;
+            _storeWantedHoldStart = now;
+
+            Game.Player.WantedLevel = currentLevel + 1;
+
+            GTA.UI.Notification.PostTicker(
+                "[!] Unauthorized business activity detected. LSPD units en route.", false, false
+            );
+        }
 
         // Drops the counter to half the threshold by integer division (5 becomes 2), so fewer
-        // counted trades are needed to reach the threshold again than from zero.
+        // counted trades are needed to reach the threshold again than from zero. This also runs
+        // at the cap, so the counter does not keep climbing while the level cannot rise.
         _storeIllegalTradeCount = _storeIllegalTradeThreshold / 2;
-
-        // Script.Wait pauses this script for PedLootWindow before the flag clears, so the buy or
-        // sell button that led here does not return until then.
-        Script.Wait(PedLootWindow);
-        _storeWantedRecentlyTriggered = false;
     }
 
 
@@ -750,7 +761,9 @@
     /// </summary>
     private float GetRandomEconomyMultiplier()
     {
-        float roll = (float)new Random().NextDouble();
+        // Shared _rng, so the payout band and the street wanted roll made right after it are
+        // independent draws.
+        float roll = (float)_rng.NextDouble();
 
         if (roll < 0.35f) return 1.10f; // weak
         else if (roll < 0.65f) return 1.20f; // normal
@@ -791,7 +804,9 @@
         float chance = 0.10f + (overThreshold * 0.02f);  // starts 10%, +2% per extra sale
         if (chance > 0.60f) chance = 0.60f;              // hard cap 60%
 
-        float roll = (float)new Random().NextDouble();
+        // Drawn from the shared _rng; a fresh Random made in the same tick as the payout roll in
+        // GetRandomEconomyMultiplier would repeat that roll.
+        float roll = (float)_rng.NextDouble();
         // Example: threshold 4 and count 10 give overThreshold 6 and a chance of 0.22.
         if (roll < chance)
         {
@@ -801,27 +816,29 @@
     }
 
     /// <summary>
-    /// Follows the same steps as TriggerStoreWantedLevel, capped by _maxStreetWantedLevel and
-    /// dropping the street counter to half its threshold.
+    /// Follows the same steps as TriggerStoreWantedLevel, capped by _maxStreetWantedLevel, timing
+    /// its hold with _streetWantedHoldStart and dropping the street counter to half its threshold.
     /// </summary>
     private void TriggerStreetWantedLevel()
     {
-        if (_wantedRecentlyTriggered) return;
-        _wantedRecentlyTriggered = true;
-
-        int newLevel = Game.Player.WantedLevel + 1;
-        if (newLevel > _maxStreetWantedLevel)
-            newLevel = _maxStreetWantedLevel;
-
-        Game.Player.WantedLevel = newLevel;
-        GTA.UI.Notification.PostTicker("[!] Unauthorized business activity detected. LSPD units en route.", false, false);
+        int now = Game.GameTime;
+
+        // The hold is timed rather than waited out, so the sale button's handler finishes at once.
+        if (_wantedRecentlyTriggered && now - _streetWantedHoldStart < PedLootWindow) return;
+        _wantedRecentlyTriggered = false;
+
+        // Only raises the level; a player at or above _maxStreetWantedLevel keeps the current one.
+        int currentLevel = Game.Player.WantedLevel;
+        if (currentLevel < _maxStreetWantedLevel)
+        {
+            _wantedRecentlyTriggered = true;
+            _streetWantedHoldStart = now;
+
+            Game.Player.WantedLevel = currentLevel + 1;
+            GTA.UI.Notification.PostTicker("[!] Unauthorized business activity detected. LSPD units en route.", false, false);
+        }
 
         _illegalSaleCount = _illegalSaleThreshold / 2;
-
-        // This Wait runs inside the sale button's handler, so that menu action does not finish
-        // until PedLootWindow has passed.
-        Script.Wait(PedLootWindow);
-        _wantedRecentlyTriggered = false;
     }
 
 
